In Pittura, each roller's trail is painted as one separate circle per frame, at the place where the roller happens to be. When a roller moves fast or a frame takes long, the stroke comes out with scalloped edges, and past a certain step it breaks into detached dots, so the player misses floor they really rolled over. A moving roller should leave a continuous stroke of even width between frames. Nothing should be joined across a pause in the trail or across a sudden relocation of the roller. Bomb splashes must stay exactly as they are.

Every frame `LateUpdate` goes through `scie` and, for each trail that is emitting, calls `Dipingi` with the trail's current position, half its `startWidth` and its material colour. `Dipingi` turns that single point into pixels and fills the circle around it. Nothing remembers where the trail was a frame earlier, so the ground between two positions is painted only as far as the two circles happen to overlap. That is the whole cause: the component stands in for a trail renderer, whose ribbon is continuous, but it samples the ribbon at isolated points.

The comment in `Dipingi` gives handy numbers: a radius of 0.4 becomes 4 pixels, the world origin lands on x = 25, y = 35, and the vertical scale is 10 pixels per unit. Take a roller going from (0, 0) to (0, 1) in one frame, which at 5 units per second means a frame of 0.2 seconds. Today the first circle fills column 25 from row 31 to row 38 and the second, centred on y = 45, fills it from row 41 to row 48. Rows 39 and 40 stay bare. Even where the circles touch nothing bare, the stroke pinches: row 38 gets only columns 23 to 26.

With the swept shape, the same step tests each pixel centre against the nearest point of the segment from (25, 35) to (25, 45). Column 25 is filled without a break from row 31 to row 48, and row 40 gets columns 21 to 28, the full eight pixels. So I want a stroke routine that takes two world points and paints every pixel within the radius of the segment joining them.

The alternative that the code itself suggests is to call `Dipingi` several times at interpolated positions. That needs a spacing to be chosen, repaints the same pixels again and again, and still leaves slightly scalloped edges unless the spacing is tiny. Measuring the distance to a segment costs one projection per pixel, has no spacing to tune and is exact. It also contains the present circle as the case where both ends coincide, so there is only one rasteriser to keep.

For that reason `Dipingi` keeps its signature and passes its centre as both ends. The two pixel positions are then equal, `dx` and `dy` are zero, and the projection would divide by zero, so `t` is set to 0 when the squared length is 0. The bounds collapse to the old ones and the test becomes the old test, which means the splash that `Macchia` stamps covers the same pixels as before. The early return when the output texture is null moves into the shared routine and still covers both paths.

Remembering the previous position brings two hazards. If a trail stops emitting and resumes elsewhere, joining the two points would draw a line the player never rolled, so the memory is cleared whenever `emitting` is false. If the roller is relocated while still emitting, which a round reset probably does, a long streak would appear. I therefore add a limit on the step, `saltoMassimo`, set to 1.5 units by the builder. At 5 units per second it covers a frame of 0.3 seconds, and anything longer falls back to the single circle painted today. A move from (0, -2) to (0, 1) is 3 units and is not joined.

The memory is an array parallel to `scie`, created in `Start`, when the builder's assignment has already been made. A nullable entry says "no previous point" without reserving a special coordinate. The stroke uses the current width for the whole step, so when a trail widens, the short piece behind it is painted at the new width too; I accept that for one frame's travel. Fast rollers will cover a little more floor than now, which is the intent, and anything that counts coloured pixels will probably see it.

Tests should pin down the (0, 0) to (0, 1) step with rows 39 and 40 of column 25 filled, and a diagonal step, since that exercises both components of the projection. They should also check that a stop and restart, and a jump beyond the limit, leave the ground between untouched, and that `Dipingi` alone paints the same pixels as a stroke of zero length. The prefab's name does not change, so the video routes built from the names in `Giochi.Tutti` are unaffected.

@@ -2,9 +2,9 @@
  * Builds the Pittura prefab and defines the two components that paint it. The builder adds the
  * controller and input to the root, makes both rollers with the local function Rullo (each rolls
  * with its joystick, trail and bomb prefab), then sets up the painting camera and the power-up.
- * Each rollers's trail is also stored in an array that Pennello reads every frame. Pennello and
- * the bomb's Macchia both call Dipingi. Dipingi converts a world point into pixels of the camera's
- * output texture and stamps a filled circle there.
+ * Each rollers's trail is also stored in an array that Pennello reads every frame. Pennello joins
+ * each trail's last two positions with DipingiTratto; the bomb's Macchia stamps one filled circle
+ * with Dipingi. Both convert world points into pixels of the camera's output texture.
  */
 using CalveNor.TalviDex.Pittura;
 using TMPro;
@@ -122,6 +122,9 @@
             var pennello = telecamera.gameObject.AddComponent<Pennello>();
             pennello.tela = disegno;
             pennello.scie = scie;
+            // At 5 units per second, the limit during the speed power-up, 1.5 units cover a frame
+            // of 0.3 seconds. A longer step is taken as a relocation of the roller.
+            pennello.saltoMassimo = 1.5f;
             powerUp.gameObject.AddComponent<CircleCollider2D>().radius = 0.3f;
             var oggettoPowerUp = powerUp.gameObject.AddComponent<PitturaPowerUp>();
             oggettoPowerUp.controller = pittura;
@@ -176,21 +179,53 @@
         /// Filled by the builder with both rollers' trails, in player order.
         /// </summary>
         public TrailRenderer[] scie;
-
-        /// <summary>
-        /// LateUpdate runs after every Update, so each trail is painted at its final position for
-        /// the frame.
+        /// <summary>
+        /// The longest step, in world units, that is joined into a stroke. Beyond it only the
+        /// circle at the new position is painted.
+        /// </summary>
+        public float saltoMassimo;
+        // Where each trail was painted in the last frame, or null if it was not emitting.
+        private Vector3?[] precedenti;
+
+        private void Start()
+        {
+            precedenti = new Vector3?[scie.Length];
+        }
+
+        /// <summary>
+        /// LateUpdate runs after every Update, so each trail is painted up to its final position
+        /// for the frame, starting from the one it had in the frame before.
         /// </summary>
         private void LateUpdate()
         {
-            foreach (var scia in scie)
-                if (scia.emitting) Dipingi(tela, scia.transform.position, scia.startWidth / 2, scia.material.color);
+            for (int i = 0; i < scie.Length; i++)
+            {
+                var scia = scie[i];
+                if (!scia.emitting)
+                {
+                    precedenti[i] = null;
+                    continue;
+                }
+                var posizione = scia.transform.position;
+                var inizio = precedenti[i] ?? posizione;
+                if ((posizione - inizio).sqrMagnitude > saltoMassimo * saltoMassimo) inizio = posizione;
+                DipingiTratto(tela, inizio, posizione, scia.startWidth / 2, scia.material.color);
+                precedenti[i] = posizione;
+            }
         }
 
         /// <summary>
         /// Un cerchio di colore sulla tela, dove la sua telecamera vede il centro dato
         /// </summary>
         public static void Dipingi(CameraDrawTexture tela, Vector3 centro, float raggio, Color colore)
+        {
+            DipingiTratto(tela, centro, centro, raggio, colore);
+        }
+
+        /// <summary>
+        /// Un tratto di colore sulla tela, largo due raggi e con le estremità tonde, fra i due punti dati
+        /// </summary>
+        public static void DipingiTratto(CameraDrawTexture tela, Vector3 da, Vector3 a, float raggio, Color colore)
         {
             var texture = tela.renderTextureOutput;
             // With no output texture yet, nothing is painted and the call simply returns.
@@ -198,17 +233,24 @@
             var telecamera = tela.telecameraCheDisegna;
             // Viewport coordinates run from 0 to 1 across the camera's view, so multiplying by the
             // texture size gives pixel coordinates.
-            var punto = telecamera.WorldToViewportPoint(centro);
+            var inizio = telecamera.WorldToViewportPoint(da);
+            var fine = telecamera.WorldToViewportPoint(a);
             // The radius is scaled by the view height. For example, with the builder's values
             // (size 3.5, height 70), raggio 0.4 gives r = 0.4 / 7 · 70 = 4 pixels, and the world
             // origin maps to x = 25, y = 35 on a 50 by 70 texture.
-            float x = punto.x * texture.width, y = punto.y * texture.height, r = raggio / (2 * telecamera.orthographicSize) * texture.height;
-            // Walks the square that bounds the circle and keeps pixels whose centre (i + 0.5, j +
-            // 0.5) lies within r. For x = 25 and r = 4, i runs from 21 to 29; pixel 21 has its
-            // centre 3.5 from x.
-            for (int i = Mathf.FloorToInt(x - r); i <= x + r; i++)
-                for (int j = Mathf.FloorToInt(y - r); j <= y + r; j++)
-                    if (new Vector2(i + 0.5f - x, j + 0.5f - y).sqrMagnitude <= r * r) texture.SetPixel(i, j, colore);
+            float x = inizio.x * texture.width, y = inizio.y * texture.height, r = raggio / (2 * telecamera.orthographicSize) * texture.height;
+            float xFine = fine.x * texture.width, yFine = fine.y * texture.height;
+            float dx = xFine - x, dy = yFine - y, lunghezzaQuadrata = dx * dx + dy * dy;
+            // Walks the rectangle that bounds the stroke and keeps pixels whose centre (i + 0.5, j +
+            // 0.5) lies within r of the segment. t is the nearest point of the segment, from 0 at
+            // its start to 1 at its end; with equal ends the stroke is a plain circle.
+            for (int i = Mathf.FloorToInt(Mathf.Min(x, xFine) - r); i <= Mathf.Max(x, xFine) + r; i++)
+                for (int j = Mathf.FloorToInt(Mathf.Min(y, yFine) - r); j <= Mathf.Max(y, yFine) + r; j++)
+                {
+                    float px = i + 0.5f - x, py = j + 0.5f - y;
+                    float t = lunghezzaQuadrata > 0 ? Mathf.Clamp01((px * dx + py * dy) / lunghezzaQuadrata) : 0;
+                    if (new Vector2(px - t * dx, py - t * dy).sqrMagnitude <= r * r) texture.SetPixel(i, j, colore);
+                }
         }
     }
 
